Get-NcAggrAutobalanceVolumeState widens its listing when a filter is given but is blank. A call such as `-Node ""`, or a piped object whose Aggregate is an empty string, is treated as if that filter had never been named, so the result covers far more volumes than were asked for, up to all of them.

A filter that is given without a value should produce a non-terminating error naming every such parameter, and that input should return no records, even when its other filters have values. Later pipeline objects must still be handled. Parameters that are left out, or null, keep meaning "no filter".

The cmdlet reduces each of its four string arrays to one query string and sets only the non-empty ones on the template. When all four strings are empty, the condition in GetQuery fails and null is returned, which, as the comments say, lists every record. That is right for a call with no filters. The trouble is that an empty string has two origins: the parameter was left out, or it was given and holds nothing. Once the arrays are reduced, the two can no longer be told apart.

Take `-Node ""` with nothing else. Node is an array holding one empty string, and GetOrQueryStringFromArguments probably reduces it to an empty string or null. Every test in the condition then fails, the template is null, and the caller receives the state of every volume in the cluster. With my change Node is seen as given but blank, an error naming Node is written, and no query goes out for that input.

The mixed case is quieter and arguably worse. With Node set to "node1" and Aggregate set to "", the condition passes on node alone, the aggregate field stays unset, and the listing covers every aggregate on node1. The output looks plausible, so a script may act on it. Under the new lines this input yields an error naming Aggregate and no records. I refuse the whole input instead of honouring the filters that do have values, because a partial match is exactly the wrong answer being removed.

The distinction has to be drawn on the array itself, before it is reduced. A parameter that is left out stays null, while a given one is an array, even if it is empty or holds only an empty string. So the test is that the array is not null and its reduced string is empty. Using the same reduction that GetQuery uses matters: the check then flags precisely the values GetQuery would drop. A separate rule over the elements could drift from it. A null array still counts as left out, so wrapper scripts that pass an unset variable straight through keep their full listing.

I considered doing this inside GetQuery, but it has only two useful answers, a template or null, and null means everything. It could throw, yet an exception there would probably end the whole pipeline because of one bad object. Filling the template with a value that matches nothing would hide the mistake and send the server a made-up name. Overriding ProcessRecord fits better: it runs once per input, can write a non-terminating error, and can return before the base class does any work. The next piped object is then handled as usual.

This rests on two things about the shared base class that I should confirm. It probably does its querying from ProcessRecord, since these parameters bind from the pipeline by property name, and it must leave that method open to overriding. BeginProcessing is already overridden here with a call to the base, so the same pattern should hold. When no filter is blank, the override simply calls base.ProcessRecord, and the template is built as it is now.

If several filters are blank, I would rather name them all in one error than make the user find them one at a time. A small list collects the names, which needs the generic collections import. The message also says to leave the parameter out when an unfiltered listing is wanted, because anyone who has been passing an empty string on purpose to mean "all" will notice this change. For Volume I report the parameter name even when the value arrived through the VolumeName alias.

Strings made only of spaces are a neighbouring case that I leave alone. They are not empty, so unless the shared reduction trims them they already reach the template as a filter and do not widen anything. An array of several empty strings depends on how that reduction joins its elements. Because the check calls the same method, it agrees with GetQuery either way, but the joined result is worth looking at. The comments on the null template and on the pipeline alias should say what a blank value now means.

Tests should pin down the boundary between given and left out. No parameters, and a null Node, must still list everything; `-Node ""` and an empty array must write one error and return nothing. "node1" with a blank Aggregate must also return nothing, and two blank filters must both appear in a single error. The last case is a pipeline of three objects whose middle one has an empty VolumeName: it should give one error and the results for the first and third.

@@ -3,9 +3,12 @@
  * supplies with a sort order and an optional query template. The four parameter arrays (Node,
  * Dsid, Volume, Aggregate) are each reduced to one query string. Each string that comes back
  * non-empty is set on a template AggrAutobalanceVolumeState, and a null template asks for every
- * record. Output is sorted by Node, Aggregate, then VolumeName.
+ * record. Only an input that names no filter gets that full listing: a filter that is given but
+ * comes back empty is reported as an error, and nothing is queried for that input. Output is
+ * sorted by Node, Aggregate, then VolumeName.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -15,7 +18,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Aggr
 {
     /// <summary>
-    /// Lists the autobalance state of volumes, sorted by Node, Aggregate and VolumeName.
+    /// Lists the autobalance state of volumes, sorted by Node, Aggregate and VolumeName. A filter
+    /// that is given without a value is an error; it does not widen the listing.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcAggrAutobalanceVolumeState", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.Aggr.AggrAutobalanceVolumeState")]
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The VolumeName alias matches the output's VolumeName property, so piped objects that
-        /// carry that property bind here by name.
+        /// carry that property bind here by name. An empty VolumeName on a piped object counts as a
+        /// filter given without a value.
         /// </summary>
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
             HelpMessage = "One or more volume names.  Data ONTAP wildcards are permitted.")]
@@ -51,6 +56,39 @@
             base.BeginProcessing();
         }
 
+        /// <summary>
+        /// Turns away an input that gives a filter without a value. GetQuery would leave such a
+        /// filter out and so match more records than were asked for.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            List<string> blankFilters = new List<string>();
+            if (IsBlankFilter(Node)) { blankFilters.Add("Node"); }
+            if (IsBlankFilter(Dsid)) { blankFilters.Add("Dsid"); }
+            if (IsBlankFilter(Volume)) { blankFilters.Add("Volume"); }
+            if (IsBlankFilter(Aggregate)) { blankFilters.Add("Aggregate"); }
+
+            if (blankFilters.Count > 0)
+            {
+                // Non-terminating, so the objects that follow in the pipeline are still handled.
+                string names = String.Join(", ", blankFilters.ToArray());
+                WriteError(new ErrorRecord(
+                    new PSArgumentException("No value was given for: " + names + ".  Leave a parameter out to list records without that filter."),
+                    "BlankFilter", ErrorCategory.InvalidArgument, names));
+                return;
+            }
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// True for a filter that was given but reduces to an empty query string. A null array is
+        /// a parameter that was left out, which is not blank.
+        /// </summary>
+        private bool IsBlankFilter(string[] values)
+        {
+            return values != null && String.IsNullOrEmpty(GetOrQueryStringFromArguments(values));
+        }
+
         protected override AggrAutobalanceVolumeState GetQuery()
         {
             string node = GetOrQueryStringFromArguments(Node);
@@ -60,7 +98,8 @@
             // fails the non-empty checks below, so it adds no field.
             string aggregate = GetOrQueryStringFromArguments(Aggregate);
 
-            // With no filters, null is returned and every record is listed.
+            // With no filters, null is returned and every record is listed. ProcessRecord has
+            // already turned away blank filters, so an empty string here means "left out".
             if (!String.IsNullOrEmpty(node) || !String.IsNullOrEmpty(dsid) || !String.IsNullOrEmpty(volume) || !String.IsNullOrEmpty(aggregate))
             {
                 AggrAutobalanceVolumeState query = new AggrAutobalanceVolumeState();
